A parameter row's error fly-out can go stale after an edit. When a detail is renamed so that it is or is no longer found in the loaded sid file, the "X" column updates but the fly-out keeps its old message. The same happens when a tag or detail edit changes the model's duplicate errors or warnings. Anything bound to HasError, HasWarning or IsCommentedOut is never told these changed. After any edit or sid re-check, every marker the row exposes should describe the same, current state.

The row exposes several members derived from one underlying state. HasError combines `_isNotInSid` with `_parameter.Errors`. HasWarning looks at `_parameter.Warnings`. Error builds the "X"/"!" column text from those two, ErrorFlyOutText builds the explanatory message, and IsCommentedOut and CommentedOut both read `_parameter.IsCommentedOut`. All of them are computed getters. A binding only refreshes when a PropertyChanged notification names the member it is bound to.

Today the notifications are patchy. CheckSid recomputes `_isNotInSid` but raises only Error. SetDetail and SetTag raise Detail or Tag and then call `_cfg.OnEdited()`, which re-checks duplicates and can therefore change `_parameter.Errors` and `_parameter.Warnings`. After that call nothing on the row itself is raised. The owning view model does raise Error on parameters, so the column text probably follows. HasError, HasWarning and ErrorFlyOutText are never raised anywhere in these lines. CommentOut raises CommentedOut but not IsCommentedOut, although both change together.

Here is a concrete case. Sid checking is on, the detail is "Foo", and "Foo" is missing from the sid file. After CheckSid, `_isNotInSid` is true. The column shows "X" and the fly-out reads "Error:\nDetail name does not exist in currently loaded sid-file". The user renames the detail to "Bar", which the sid file does contain. SetDetail stores "Bar", CheckSid sets `_isNotInSid` to false and raises Error, so the column becomes empty. ErrorFlyOutText is not raised, so the bound fly-out still holds the sid message even though the getter would now return null. With the fix, the fly-out is re-read and comes back null, matching the empty column.

A second case involves SetTag. Changing a tag so that it collides with another row probably makes the duplicate check in OnEdited add a warning to `_parameter.Warnings`. The column may gain its "!" through the owner's Error notification. The fly-out and anything bound to HasWarning keep showing the old state until something unrelated forces a refresh.

I want one private helper that announces every error-related member together: HasError, HasWarning, Error and ErrorFlyOutText. Each path that can change the error state calls it after the state has settled. Raising only the specific member that changed looks cheaper, but it is exactly how the present gaps arose. Which of these members flips depends on the model's validation and on the duplicate check in the owner, so a single "markers changed" announcement is the robust choice. Raising Error a second time, after the owner may already have raised it, is harmless.

Ordering matters in SetDetail. The existing comment says CheckSid runs before OnEdited so that the tab's aggregate markers use the new sid result, and that must stay. The row's own markers, however, must be raised after OnEdited, because OnEdited can still change `_parameter.Errors` and `_parameter.Warnings`. I split the sid computation into a private method that only updates `_isNotInSid`. SetDetail calls it before OnEdited and raises the row's markers once afterwards. The public CheckSid keeps its signature, because the owner calls it, for example when sid checking is toggled. It now calls the same computation and then the full notification helper. Its observable effect is a superset of today's: Error is still raised, plus the other three members.

SetTag follows the same pattern: after `_cfg.OnEdited()` it raises the row's markers. CommentOut keeps its early return for an unchanged value, so the tab is still not marked as edited for no-op toggles. It additionally raises IsCommentedOut next to CommentedOut, and then the markers, because the duplicate check in OnEdited probably treats commented-out rows differently and may change errors or warnings.

I considered making SetDetail and SetTag return early on unchanged values, like CommentOut does. That would change when OnEdited fires and so change the tab's edited flag. It is a separate behaviour decision, not part of keeping the row's notifications consistent, so I leave it alone. I also leave the ErrorFlyOutText getter untouched. Its text, the ordering of the sid message before the model errors, and the blank line before warnings all stay exactly as they are.

Some edge cases need care. An empty detail still never counts as "not in sid", because the condition is unchanged and only moved into the helper. When sid checking is switched off, `_isNotInSid` becomes false on the next CheckSid, and now the fly-out drops the sid message as well as the column dropping its "X". If nothing actually changed, the extra notifications simply make bindings re-read values that are identical. The file header describes the flow of an edit, so I extend it to say the row re-announces all of its markers after OnEdited.

A test should pin down several things, each with a property-changed listener on the row. After SetDetail moves a detail from missing to present in the sid file, ErrorFlyOutText is raised and returns null. After SetTag, HasWarning, Error and ErrorFlyOutText are each raised at least once, and the last of these notifications comes after OnEdited has run. After CommentOut(true) on a row that is not commented out, both IsCommentedOut and CommentedOut are raised. Calling CommentOut with the current value still raises nothing and does not reach OnEdited. CheckSid on its own raises all four error-related members.

@@ -2,8 +2,9 @@
  * Presents one datalog configuration parameter as a grid row, exposing its detail, tag,
  * commented-out state and error and warning markers. Every edit is written to the model and then
  * reported to the owning DatalogCfgViewModel through OnEdited, which re-checks duplicates and
- * refreshes the tab's markers. On top of the model's own errors, CheckSid adds a "not in sid"
- * error tested against the window's loaded sid file.
+ * refreshes the tab's markers; afterwards the row re-announces all of its own error and warning
+ * members, since OnEdited may have changed them. On top of the model's own errors, CheckSid adds
+ * a "not in sid" error tested against the window's loaded sid file.
  */
 using System.Collections.Generic;
 using ReactiveUI;
@@ -77,7 +78,10 @@
 				return;
 			_parameter.IsCommentedOut = commentOut;
 			_cfg   .OnEdited();
+			this   .RaisePropertyChanged(nameof(IsCommentedOut));
 			this   .RaisePropertyChanged(nameof(CommentedOut));
+			// The duplicate check in OnEdited may treat commented-out rows differently.
+			RaiseMarkersChanged();
 		}
 
 		public void SetDetail(string? value)
@@ -86,8 +90,10 @@
 			this     .RaisePropertyChanged(nameof(Detail));
 			// Runs before OnEdited so the tab's aggregate markers are recomputed with the new sid
 			// result.
-			CheckSid();
+			UpdateIsNotInSid();
 			_cfg     .OnEdited();
+			// Raised after OnEdited, which may still change the model's errors and warnings.
+			RaiseMarkersChanged();
 		}
 
 		public void SetTag(string? value)
@@ -95,14 +101,32 @@
 			_parameter.Tag = value ?? string.Empty;
 			this     .RaisePropertyChanged(nameof(Tag));
 			_cfg     .OnEdited();
+			RaiseMarkersChanged();
 		}
 
 		public void CheckSid()
 		{
+			UpdateIsNotInSid();
+			RaiseMarkersChanged();
+		}
+
+		private void UpdateIsNotInSid()
+		{
 			// Only flagged when sid checking is switched on for the tab and the detail is
 			// non-empty.
 			_isNotInSid = _cfg.CheckSidSelected && !string.IsNullOrEmpty(Detail) && DatalogCfgWindowViewModel.Instance.IsNotInSid(Detail);
+		}
+
+		/// <summary>
+		/// Notifies every member derived from the error and warning state, so the marker column,
+		/// the fly-out text and anything bound to HasError or HasWarning follow the same state.
+		/// </summary>
+		private void RaiseMarkersChanged()
+		{
+			this.RaisePropertyChanged(nameof(HasError));
+			this.RaisePropertyChanged(nameof(HasWarning));
 			this.RaisePropertyChanged(nameof(Error));
+			this.RaisePropertyChanged(nameof(ErrorFlyOutText));
 		}
 
 		public override string ToString() => $"{nameof(DatalogCfgParameterViewModel)} {_parameter}";
